At the end of a run the game can say how many coins were collected, but not where they came from or what helped. The coin doubler, the coin multiplier, the score multiplier and the helmet, super boost and death rocket all leave no per-run record, so a player never sees what an upgrade or boost was worth.

Make that breakdown readable for the current run: coins picked up against bonus coins, points earned under the score multiplier, boosts used, and the bonus and multiplier shares as percentages. Loading saved stock must not count as using a boost. Existing totals, missions and achievements stay as they are.

AddCoinsToRun takes the number of coins picked up and overwrites its own parameter twice: once with the doubled amount when HasDoubleCoinsUpgrade is set, and once with that amount scaled by CoinMultiplier. After those two steps only the final figure exists. Nothing keeps the amount that came in, or how much each step contributed, so a screen that wants to say "the doubler earned you this much" has no number to read.

The same gap exists for score. When ScoreMultiplierTimeRemaining is above zero, the points go to the GainPointsWithMultiplier mission and nowhere else in that branch. The boosts are similar: a lower HelmetQuantity or SuperBoostQuantity logs one event and sets a used flag, and DeathRocketQuantity does the equivalent. A flag says that something was used at some time; it does not say how many were used on this run.

MenuDeath already counts up to CoinsCollectedOnRun, so there is a natural reader for this sort of figure. The breakdown belongs beside the rest of the run state, because the places where the contributions are known are all in this class. A menu cannot work them out afterwards: from a final 12 it cannot tell whether 3 coins were doubled and then doubled again, or 12 were simply picked up.

For coins I want parts that add up. I record the incoming amount as CoinsPickedUpOnRun, the same amount again as CoinsFromDoublerOnRun when the upgrade applies, and then coins * (CoinMultiplier - 1) as CoinsFromMultiplierOnRun, using the value after doubling. The sum of the three is exactly the figure the method ends up with, whatever the multiplier is, so a screen can show them as a column that totals properly.

Take 3 coins with the upgrade owned and a multiplier of 2. Today the parameter goes from 3 to 6 to 12 and the steps are forgotten. With the new counters the parameter still goes 3, 6, 12, while the record shows 3 picked up, 3 from the upgrade and 6 from the multiplier. BonusCoinsOnRun then reads 9, and BonusCoinsPercent reads 75, since 9 is three quarters of 12.

Take the same 3 coins with no upgrade and a multiplier of 1. The result is 3 as before, the upgrade counter does not move, and the multiplier counter gains 3 times 0. The bonus is 0 and so is the percentage. Attributing the multiplier's share after doubling is a choice: the 6 in the first example depends on both effects. I follow the order in which the method applies them, because that is the only order the code itself gives.

I considered counting coins by the power-up active at pickup, such as the magnet. That answers a different question. Several such effects can probably be active together, so those figures would overlap and not sum to the total, and a coin pulled in by a magnet is not an extra coin. The breakdown stays with effects that actually enlarge the amount.

Score cannot be split as cleanly. AddScoreToRun receives a finished number, and I do not know from this method whether a multiplier is already baked into it, so I do not claim to know the extra points. ScoreWithMultiplierOnRun therefore records the points gained while the timer is running, under exactly the condition that feeds the mission. If 200 points arrive with the timer above zero it grows by 200; if they arrive with the timer at zero or below it does not move. Its percentage is taken against ScoreThisRun.

Percentages need care at the start of a run, when the whole is zero. A small private PercentOf returns 0 whenever the whole is not above zero and otherwise rounds to the nearest whole percent. It multiplies by 100 before dividing, which keeps common cases such as 9 of 12 exact. Rounding does mean that 999 of 1000 shows as 100, which I accept for a display figure.

For boosts, each setter already has a branch entered only when the new value is below the stored one. There the difference between the stored quantity and value is the number used, so going from 5 to 4 adds 1 and going from 5 to 3 adds 2. The analytics event keeps its fixed 1. I take the difference before the branch does anything else, while the old quantity is certainly still stored. Raising a quantity, for instance by a purchase, never enters the branch and so never touches the count.

Loading is the trap. LoadSavedData assigns the three quantities through these same setters, so a saved helmet count of 3 over a current 5 enters the used branch, and a naive counter would report two helmets used on the run. Whether anything calls the load in the middle of a run still has to be checked, but the method is public and the figure should be right regardless.

I could raise a flag during loading and test it in each setter, but that puts another condition into three setters, and the flag would stay raised if something threw halfway. Instead the load remembers the three counts, assigns the quantities, and puts the counts back. The events, flags and achievement handling in the setters behave during a load as they do now; changing that would be a separate decision. The comment on LoadSavedData says that a load below the current values counts as using something, so it has to state this exception.

ResetData zeroes the stored counters next to CoinsSpawned and CoinsMissed, so the breakdown lives as long as the other run counters and is available to whatever reads those after a death. The derived values need no clearing. I give the stored ones private setters, unlike the plain public fields around them, because their value rests on agreeing with one another, and an outside write would break the sum without anyone noticing.

A test should pin the 3, 3 and 6 split and the 75 percent, the plain pickup with no bonus, and a percentage of 0 before anything is collected. It should check score on both sides of a zero timer, a drop of two helmets counting as 2, a rise counting as nothing, and BoostsUsedOnRun as the sum of the three kinds. Most importantly, it should load saved quantities below the current ones and see the counts unmoved, then call ResetData and see everything at zero.

@@ -131,8 +131,17 @@
 	/// </summary>
 	public static void AddCoinsToRun(int coins)
 	{		
+		CoinsPickedUpOnRun           += coins;
+		
 		if (HasDoubleCoinsUpgrade)
+		{
+		    // Doubling adds as many coins again as were picked up.
+		    CoinsFromDoublerOnRun    += coins;
 		    coins = coins * 2;
+		}
+		
+		// Has to be read before the scaling below, while coins is still the unscaled amount.
+		CoinsFromMultiplierOnRun     += coins * (CoinMultiplier - 1);
 		    
 		coins *= CoinMultiplier;
 		
@@ -234,6 +243,7 @@
 		
 		if(ScoreMultiplierTimeRemaining > 0)
 		{
+			ScoreWithMultiplierOnRun += score;
 			Mission.AddProgressToMissions(MissionType.GainPointsWithMultiplier, score);
 		}
 	}
@@ -292,6 +302,9 @@
 		{
 			if (value < m_HelmetQuantity)
 			{
+				// The old quantity is still stored here, so the difference is the number used.
+				HelmetsUsedOnRun += m_HelmetQuantity - value;
+				
 				GoogleAnalytics.Instance.LogEvent( "Boost", "Used", "Helmet", 1 );
 	            PlayerData.HelmetUsed = true;
 	            
@@ -334,6 +347,9 @@
 		{ 
 			if (value < m_SuperBoostQuantity)
 			{
+				// The old quantity is still stored here, so the difference is the number used.
+				SuperBoostsUsedOnRun += m_SuperBoostQuantity - value;
+				
 				GoogleAnalytics.Instance.LogEvent( "Boost", "Used", "Helicopter", 1 );
 	            PlayerData.SuperBoostUsed = true;
 	            
@@ -360,6 +376,9 @@
 		{ 
 			if (value < m_DeathRocketQuantity)
 			{
+				// The old quantity is still stored here, so the difference is the number used.
+				DeathRocketsUsedOnRun += m_DeathRocketQuantity - value;
+				
 				PlayerData.DeathRocketUsed = true;
 				GoogleAnalytics.Instance.LogEvent( "Boost", "Used", "Death Rocket", 1 );
 				
@@ -375,10 +394,82 @@
 	} 
 	private static int m_DeathRocketQuantity = 0;
 	
+	#region RUN_BREAKDOWN
+	// What the coin upgrade, the multipliers and the boosts did during the current run, so that
+	// the screens at the end of a run can show it. Only this class writes these values, and
+	// ResetData clears them with the other run counters.
+	
+	/// <summary>
+	/// Coins handed to AddCoinsToRun before any doubling or scaling. This value and the two below
+	/// it add up to everything AddCoinsToRun has added to the run.
+	/// </summary>
+	public static int CoinsPickedUpOnRun        { get; private set; }
+	
+	/// <summary>
+	/// Extra coins from the double coins upgrade.
+	/// </summary>
+	public static int CoinsFromDoublerOnRun     { get; private set; }
+	
+	/// <summary>
+	/// Extra coins from CoinMultiplier, which scales the coins after the upgrade has doubled them.
+	/// For example, 3 coins with the upgrade and a multiplier of 2 count as 3 picked up, 3 from
+	/// the upgrade and 6 from the multiplier.
+	/// </summary>
+	public static int CoinsFromMultiplierOnRun  { get; private set; }
+	
+	public static int BonusCoinsOnRun           { get { return CoinsFromDoublerOnRun + CoinsFromMultiplierOnRun; } }
+	
+	/// <summary>
+	/// Share of the run's coins that were bonus coins, as a whole percentage.
+	/// </summary>
+	public static int BonusCoinsPercent
+	{
+		get { return PercentOf(BonusCoinsOnRun, CoinsPickedUpOnRun + BonusCoinsOnRun); }
+	}
+	
+	/// <summary>
+	/// Points gained while the score multiplier timer was running. This is the full amount of
+	/// those points, not only the part that the multiplier added.
+	/// </summary>
+	public static float ScoreWithMultiplierOnRun { get; private set; }
+	
+	/// <summary>
+	/// Share of the run's score gained while the score multiplier timer was running, as a whole
+	/// percentage.
+	/// </summary>
+	public static int ScoreWithMultiplierPercent
+	{
+		get { return PercentOf(ScoreWithMultiplierOnRun, ScoreThisRun); }
+	}
+	
+	// Raised by the quantity setters above whenever the stock goes down, except during a load.
+	public static int HelmetsUsedOnRun          { get; private set; }
+	public static int SuperBoostsUsedOnRun      { get; private set; }
+	public static int DeathRocketsUsedOnRun     { get; private set; }
+	
+	public static int BoostsUsedOnRun
+	{
+		get { return HelmetsUsedOnRun + SuperBoostsUsedOnRun + DeathRocketsUsedOnRun; }
+	}
+	
+	/// <summary>
+	/// Rounds to the nearest whole percent, and returns 0 while there is nothing to take a share of.
+	/// </summary>
+	static int PercentOf(float part, float whole)
+	{
+		if (whole <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.RoundToInt(part * 100f / whole);
+	}
+	#endregion
+	
 	/// <summary>
 	/// Routes the coins and consumables through their property setters, so loading saved values
 	/// below the current ones counts as spending or using them. Values above 9000 can also report
-	/// HaveCoins.
+	/// HaveCoins. Only the counts of boosts used on the run are left untouched by a load.
 	/// </summary>
 	public static void LoadSavedData()
 	{
@@ -389,9 +480,19 @@
 		ScoreDoublerLevel	= PlayerData.ScoreDoubler;
 		GliderLevel			= PlayerData.Glider;
 		
+		// A load can lower these quantities, which the setters take for a use. The player has not
+		// used anything on the run, so the run's counts are put back as they were.
+		int helmetsUsed		= HelmetsUsedOnRun;
+		int superBoostsUsed	= SuperBoostsUsedOnRun;
+		int deathRocketsUsed = DeathRocketsUsedOnRun;
+		
 		HelmetQuantity		= PlayerData.Helmet;
 		SuperBoostQuantity	= PlayerData.SuperBoost;
 		DeathRocketQuantity = PlayerData.DeathRocket;
+		
+		HelmetsUsedOnRun	= helmetsUsed;
+		SuperBoostsUsedOnRun = superBoostsUsed;
+		DeathRocketsUsedOnRun = deathRocketsUsed;
 
 		CoinsToSpend        = PlayerData.Coins;
 		
@@ -418,6 +519,13 @@
 		ChavsBashedOnRun            = 0;
 		CoinsSpawned                = 0;
 		CoinsMissed                 = 0;
+		CoinsPickedUpOnRun          = 0;
+		CoinsFromDoublerOnRun       = 0;
+		CoinsFromMultiplierOnRun    = 0;
+		ScoreWithMultiplierOnRun    = 0;
+		HelmetsUsedOnRun            = 0;
+		SuperBoostsUsedOnRun        = 0;
+		DeathRocketsUsedOnRun       = 0;
 		ResurrectionsThisRun        = 0;
 		PowerupsCollected           = 0;
 		HasPostedToFacebook         = false;
